When an operator names a stock lot for a label by batch number alone, or by expiry date alone, printing refuses unless the lot really lacks the other half. Accept either half when it points to one lot only. When it fits several, still refuse, but say so and ask for both.

The lookup builds one key from the expiry date and the batch number together and compares it with `LotKey`. The branch is entered as soon as either is given, so half a name is allowed in, but the missing half goes into the key as a null. A lot that has both a date and a batch then probably never matches, and the operator reads that the product has no such lot, which is untrue.

I keep the full key comparison first, so every name that finds a lot today finds the same one. Only when it fails do I compare the parts that were given, leaving out the missing one. Falling back silently to the earliest matching lot would be simpler, but a label with the wrong expiry date is worse than a refusal, so half a name counts only when it is unambiguous. Ambiguity is judged on distinct `LotKey` values and not on rows, because the same lot can probably sit at more than one location.

Take a product with batch B12 expiring 2026-03-31 and batch C07 expiring 2026-06-30. Naming only B12 builds a key from null and B12 today, which should end in `label.lot_unknown`; afterwards it returns the March lot. If B12 also exists with a June date, the request is still refused under `label.lot_unknown`, so anything that reacts to that code keeps working, but the text says more than one lot fits and asks for both parts. A name that fits nothing gets the present message.

The batch number is trimmed and then compared exactly, case included. Whether `Lots.Key` ignores case still has to be checked; if it does, half a name is slightly stricter than a whole one. Tests should pin down batch only, date only, the same lot at two locations, two lots sharing a batch, and a batch with no date winning over a dated lot of the same number.

@@ -198,7 +198,8 @@
     }
 
     /// <summary>The batch a printed product marks itself with — the one the operator named,
-    /// when they named one, and otherwise the lot sold first.</summary>
+    /// when they named one, and otherwise the lot sold first. A batch number or an expiry
+    /// date alone names a lot as long as only one lot fits it.</summary>
     private async Task<StockLot> LotAsync(
         StoreSettings store, ProductSummaryDto p, LabelItemInput item, CancellationToken ct)
     {
@@ -207,7 +208,21 @@
         if (item.ExpiryDate is not null || !string.IsNullOrWhiteSpace(item.BatchNo))
         {
             var key = Lots.Key(item.ExpiryDate, item.BatchNo);
-            return lots.FirstOrDefault(l => l.LotKey == key)
+            var exact = lots.FirstOrDefault(l => l.LotKey == key);
+            if (exact is not null) return exact;
+            // Half a name will do when it fits one lot only. Lots are told apart by key, not
+            // by row, since one lot can lie at several locations.
+            var batch = item.BatchNo?.Trim();
+            var named = lots
+                .Where(l => (item.ExpiryDate is null || l.ExpiryDate == item.ExpiryDate)
+                            && (string.IsNullOrEmpty(batch) || l.BatchNo == batch))
+                .ToList();
+            if (named.Select(l => l.LotKey).Distinct().Count() > 1)
+                throw new DomainException("label.lot_unknown",
+                    $"'{p.Title}' has more than one stock lot that fits " +
+                    $"{Lots.Words(item.ExpiryDate, item.BatchNo)}. " +
+                    "Give both the expiry date and the batch number.");
+            return named.FirstOrDefault()
                 ?? throw new DomainException("label.lot_unknown",
                     $"'{p.Title}' has no stock lot {Lots.Words(item.ExpiryDate, item.BatchNo)}. " +
                     "Choose one of its lots, or leave it to the lot sold first.");
